A sink connector's channel-pin map can only be turned into a managed value as a whole: a dictionary from every channel to its set of ports. Code that wants the ports of one channel has to build all of it, and code that starts from a port has to search every set for the channels that carry it. Let callers ask a sink connector directly for the ports of a given channel and for the channels of a given port. A channel or port without pins should give an empty answer. The existing whole-map conversion must keep its results.

The pin map is stored flat, as an array of ChannelPinModel entries, each pairing one channel number with one port. The only way this code offers from that array to managed objects is qa.ConvertNativeToManaged, which takes the whole array and returns an IDictionary from OcaUint16 to HashSet of OcaPortID. That suits a caller that wants to show or copy the full routing, but it is the only shape on offer.

Two narrower questions come up naturally with a sink connector: which ports does this channel feed, and which channels arrive at this port. The first can be answered from the dictionary, at the price of wrapping the port of every entry, including those of channels nobody asked about. The second goes against the direction of the dictionary, so the caller has to walk all the keys and test each set, and every caller that needs it has to write that loop again.

Take the entries (1, A), (2, B), (1, C), (3, A). Today the conversion gives 1 to {A, C}, 2 to {B} and 3 to {A}, and creates four OcaPortID objects on the way. To learn that A is carried by channels 1 and 3, the caller then has to look into three sets. With the new lookups, asking for channel 1 gives {A, C} and wraps only the two matching ports, and asking for port A gives the list 1, 3.

I put the searching in qa, beside the full conversion, because that class already owns the knowledge of how pin entries become managed ports. The public class then gets two thin methods that fetch the raw array through Module1.fvt and pass it on. The alternative is to build the dictionary inside those methods and query it. That is shorter, but it keeps the needless wrapping for the channel question, and for the port question the order of the answer would hang on how Dictionary enumerates, which is not a promise I want to pass on.

For the channel lookup I compare entry.Channel with the requested number while both are still plain ushort values. Only a match goes on to be wrapped. The result is a HashSet of OcaPortID, the same type that the dictionary holds per channel, so code that works with one set from the map can take this one unchanged. A repeated pair such as (1, A), (1, A) still yields one port, because the set drops the second under the same equality rules as before.

The port lookup has to decide what equal means. The model type of the port is a separate class, and I would rather not introduce a second notion of equality at that level. I use EqualityComparer of OcaPortID in its default form, which is also what a HashSet created without a comparer relies on. The two directions therefore agree: as long as the port type keeps its hash code and equality consistent, a channel is listed for a port exactly when the map's set for that channel contains it. The price is one wrapped port per entry, which is no worse than the full conversion.

The channels come back as a read-only list of OcaUint16, the type the dictionary uses for its keys, in the order in which the entries first name them. I remove duplicates on the raw number before converting, so the distinct step depends only on ushort comparison and a repeated (1, A) does not report channel 1 twice. A list fits better than a set here, since the order of the entries is known and costs nothing to keep.

A question with no match is an ordinary case, not an error. Indexing the dictionary with an absent channel throws KeyNotFoundException, which is reasonable for a dictionary but awkward for a query about routing, where an unconnected channel is normal. Channel 9 in the example gives an empty set, and a port that appears in no entry gives an empty list. A null port equals no wrapped port under the default comparer, so it gives an empty list too, without a special branch.

The channel parameter is a plain ushort. That matches the stored field and lets a caller pass a literal or a loop variable. Callers holding an OcaUint16 key probably have a conversion to ushort, since a cast of that kind already appears elsewhere in the program for a session identifier, but I should check whether it is implicit. If it proves clumsy, an overload can follow without disturbing this one.

Three places would otherwise wrap a port in the same way, so I give that step a small private helper and let the existing conversion use it as well. The expression is the same one, so the dictionary's content does not change. The comments that describe qa as only building a dictionary also need widening, both on the class and at the head of the file.

The class has a finalizer that calls Dispose(false), and the new methods read through m_native. Once m_native has been loaded, nothing in the method body would otherwise keep the object alive, so I hold it with GC.KeepAlive until the answer is complete. What happens when a disposed connector is queried depends on how the native helpers treat the pointer. That is probably the same as for the existing members that read the record, and I leave it so.

Tests should use the four entries above and pin down both directions: channel 1 gives A and C, port A gives 1 then 3, and channel 9 and an unknown port give empty results. A repeated pair should show up once in each direction. One more check should compare both lookups with the full map for every channel and port in it, since that agreement is the property callers will lean on.

@@ -4,8 +4,10 @@
  * nested connection and coding models and a channel-pin map kept as a flat array of
  * ChannelPinModel entries. Module1 copies, destroys, reads, compares and writes the record. fvq
  * and fvt return the raw model arrays, whose types match what pz and qa accept: pz builds a
- * read-only list of codings, and qa builds a dictionary from each channel to a set of ports. The
- * source connector reuses both ChannelPinModel and pz.
+ * read-only list of codings, and qa builds a dictionary from each channel to a set of ports. qa
+ * also answers for a single channel or a single port, which GetPortsOfChannel and
+ * GetChannelsOfPort expose on the public class. The source connector reuses both ChannelPinModel
+ * and pz.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,9 @@
         }
     }
 
-    /// <summary>Converts a native channel-pin multimap.</summary>
+    /// <summary>
+    /// Converts a native channel-pin multimap, either whole or for one channel or one port.
+    /// </summary>
     internal static unsafe class qa
     {
         internal static IDictionary<OcaUint16, HashSet<OcaPortID>> ConvertNativeToManaged(ChannelPinModel[] value)
@@ -123,16 +127,57 @@
                 }
                 // HashSet.Add skips a port the set already holds under its equality rules, so a
                 // repeated pair adds nothing.
-                ports.Add((OcaPortID)NativeRecords.New<global::OcaPortID>(entry.Port));
+                ports.Add(ToPort(entry));
             }
             // An empty array yields an empty dictionary, never null.
             return result;
         }
+
+        /// <summary>
+        /// Collects the ports pinned to one channel. A channel without pins gives an empty set.
+        /// </summary>
+        internal static HashSet<OcaPortID> PortsOfChannel(ChannelPinModel[] value, ushort channel)
+        {
+            var ports = new HashSet<OcaPortID>();
+            foreach (ChannelPinModel entry in value)
+            {
+                // The raw numbers are compared first, so only matching pins are wrapped.
+                if (entry.Channel == channel)
+                {
+                    ports.Add(ToPort(entry));
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Lists the channels pinned to one port, each once, in the order the entries first name
+        /// them. A port without pins gives an empty list.
+        /// </summary>
+        internal static ReadOnlyCollection<OcaUint16> ChannelsOfPort(ChannelPinModel[] value, OcaPortID port)
+        {
+            // The sets in the full map use this same default comparer, so both views agree.
+            EqualityComparer<OcaPortID> comparer = EqualityComparer<OcaPortID>.Default;
+            return value.Where(entry => comparer.Equals(ToPort(entry), port))
+                .Select(entry => entry.Channel)
+                .Distinct()
+                .Select(channel => (OcaUint16)channel)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static OcaPortID ToPort(ChannelPinModel entry)
+        {
+            return (OcaPortID)NativeRecords.New<global::OcaPortID>(entry.Port);
+        }
     }
 }
 
 namespace Oca.Occ.DataTypes.Network.MediaConnector
 {
+    using Oca.Occ.DataTypes.BlockMatrix;
+    using Oca.Occ.DataTypes.Helpers;
+
     public sealed partial class OcaMediaSinkConnector
     {
         ~OcaMediaSinkConnector()
@@ -149,5 +194,27 @@
         {
             m_native = NativeRecords.FromStream<global::OcaMediaSinkConnector, OcaMediaSinkConnectorModel>(info);
         }
-    }
-}
+
+        /// <summary>
+        /// Returns the ports pinned to the given channel, or an empty set if it has no pins.
+        /// </summary>
+        public unsafe HashSet<OcaPortID> GetPortsOfChannel(ushort channel)
+        {
+            HashSet<OcaPortID> ports = qa.PortsOfChannel(Module1.fvt(m_native), channel);
+            // Keeps the finalizer from running while the record is being read.
+            GC.KeepAlive(this);
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the channels pinned to the given port, each once and in pin-map order, or an
+        /// empty list if no channel uses it.
+        /// </summary>
+        public unsafe ReadOnlyCollection<OcaUint16> GetChannelsOfPort(OcaPortID port)
+        {
+            ReadOnlyCollection<OcaUint16> channels = qa.ChannelsOfPort(Module1.fvt(m_native), port);
+            GC.KeepAlive(this);
+            return channels;
+        }
+    }
+}
